Action views can crash while resolving an object's display name. When an object table is present, the helper that turns an id or coordinate into readable text always uses whatever the table lookup returns, and nothing handles an empty result. It also breaks when the id and the coordinate are both blank but the table still returns a name. An unknown object id, which is normal in replays, should not take down the whole view. The wanted behaviour: show the looked-up name when there is one, and otherwise show the plain id or coordinate text unchanged.

The helper at the centre of this is `parseText`. It picks a fallback text first: `id`, or `coord` when `id` is null or whitespace. If `param.objects` is null it returns that fallback straight away. Otherwise it calls `param.objects.GetObjectBy(id, coord, timeline, false)`, reads `item.Item2` and, if that is not blank, returns `ret.Replace(ret, item.Item2)`. In every other case it returns the fallback.

There are two weak points in that final step. The first is the lookup result. The comment above the call says plainly that the result is dereferenced and must not be null, and no code enforces that. A lookup keyed on an arbitrary object id and a timeline has no reason to find something every time. Units that left the game, objects the table was never told about, and odd ids are all normal in replay data. So a lookup that returns null probably happens in practice, and today it turns into a NullReferenceException on `item.Item2`. That exception comes out of a view-building method, so one unknown object can break a whole action view.

The second weak point is the swap itself. `ret.Replace(ret, item.Item2)` only stands in for "return the name", because replacing a whole non-empty string with another string gives that other string. It fails when `ret` is degenerate. If `id` is whitespace and `coord` is null, `ret` is null and calling `Replace` on it throws a NullReferenceException. If `id` is whitespace and `coord` is an empty string, `ret` is "" and `string.Replace` rejects an empty old value with an ArgumentException. Both of these only fire when the lookup returns a name, since the guard on `item.Item2` comes first, but the lookup is keyed on the original `id` and `coord` and not on `ret`. So nothing stops the table from returning a name for blank inputs.

I know of at least two callers that go through this path, the handlers for the 0x1B and 0x1C actions. They build an id with `formObjId` and, unless it equals `groundID`, pass it as `parseText(objId, null, param)`. With those callers `ret` is always a non-empty "id1:id2" string, so the `Replace` problem does not reach them. The null lookup result can. An object id such as "12:34" that the table does not know is exactly the input they send.

The outcome I want is simple. If the table gives a usable name, show it. If the table gives nothing, or gives an entry whose name is blank, show the fallback text as it is. That is already what the method does when `param.objects` is null, and it is what the summary comment promises for that case. I am only making the "table present but no answer" case match it.

For the null result, I check `item != null` in the same condition that already tests `item.Item2` for blank. A null entry and an entry with a blank name then follow the same path, and the method falls through to `return ret`. I do not want a separate early return or a special value for "not found". The fallback text is already the agreed answer when there is nothing better, and sending both cases through one condition keeps the method short.

For the swap, I return `item.Item2` directly instead of `ret.Replace(ret, item.Item2)`. Wherever the old expression worked, that is, wherever `ret` is a non-empty string, it already produced exactly `item.Item2`. The whole of `ret` matches itself once and is replaced by the name. So for every input that did not throw before, the result is the same character for character. For the inputs that did throw, a null or empty `ret` with a name found, the method now returns the name. That fits the intent of the comment next to the swap, which says the whole text is exchanged for the looked-up name.

Another approach the code itself suggests would be to skip the lookup whenever `ret` is blank, by widening the early return that checks `param.objects == null`. I prefer not to. The lookup deliberately gets the original `id` and `coord`, not the fallback, and the comment points that out. Cutting the lookup short for blank fallbacks could hide a name the table can legitimately give for, say, a whitespace id with a blank coordinate. Returning the name directly removes the crash without changing which inputs reach the table.

I also leave the lookup key alone. Keying on the fallback text instead of the original pair would be a separate behaviour change. It could alter which names appear for existing replays, and nothing here calls for it. The same goes for the null case of `param.objects` and for what happens when both inputs are blank and the table has nothing. In that case the method returns `ret`, which may be null, where today it throws on `item.Item2`.

Two comments need to match the new behaviour. The summary says that without an object table the text is returned as is. It should also say that this happens when the table has no usable name. The comment above the lookup says the result must not be null. After the fix that is no longer a requirement on the table, so it should say instead that the lookup may find nothing and the fallback is then kept. The comment inside the branch should explain that the name is returned whole, which is why blank fallback text no longer matters.

Here are some concrete values. With `id` = "12:34", `coord` = null, a table present and `GetObjectBy` returning null, the current code throws on `item.Item2`. The new code skips the branch and returns "12:34". With the same id and a table entry whose `Item2` is "Footman", the current code returns "12:34".Replace("12:34", "Footman"), which is "Footman", and the new code returns "Footman" as well. With `id` = " ", `coord` = "" and an entry named "Footman", the current code computes "".Replace("", "Footman") and throws an ArgumentException. The new code returns "Footman". With `id` = " ", `coord` = null and the same entry, the current code throws a NullReferenceException on `ret` and the new code returns "Footman".

A test for this should use a stub object table. It should pin down four things. A missing entry returns the original id text. An entry with a whitespace name also returns the original text. A real name replaces a normal id exactly as before. A real name is returned when `id` is whitespace and `coord` is null or empty, with no exception. A fifth case with `param.objects` null confirms the early return is unchanged. Since `parseText` is protected, the test probably goes through a small subclass of `ActionBlock` or through one of the existing action handlers, whichever the test setup finds easier to build.

No other member of the class needs to change for this. `formObjId`, `formXY`, `groundID` and `setActionKind` do not take part in name resolution beyond supplying inputs. The signature of `parseText` stays the same, so the handlers that call it compile unchanged. They only stop failing on objects the table does not know.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Uses id, or coord when id is blank. Without an object table, that text is returned as
-        /// is.
+        /// Uses id, or coord when id is blank. Without an object table, or when the table has no
+        /// usable name for the object, that text is returned as is.
         /// </summary>
         protected string parseText(string id,string coord, ActionBlockParams param)
         {
@@ -133,14 +133,15 @@
             if (param.objects == null)
                 return ret;
 
-            // The lookup is keyed on the original id and coord, not on the fallback text. The
-            // result is dereferenced, so it must not be null.
+            // The lookup is keyed on the original id and coord, not on the fallback text. It may
+            // find nothing, in which case the fallback text is kept.
             Tuple<string, string> item = param.objects.GetObjectBy(id,coord, timeline, false);
             
-            if (!string.IsNullOrWhiteSpace(item.Item2))
-            {
-                // This swaps the whole text for the looked-up name.
-                return ret.Replace(ret,item.Item2);
+            if (item != null && !string.IsNullOrWhiteSpace(item.Item2))
+            {
+                // The looked-up name stands for the whole text. It is returned directly, so a
+                // blank fallback text (both id and coord blank) does not break the swap.
+                return item.Item2;
             }
             return ret;
         }
